Environment variables for the Xcode UI Test can today only be passed one by one with -e on the command line. Suites that need many variables end up with very long command lines, and the same values have to be retyped or scripted for every run. The run command should also accept a file, given as --envFile (or --env-file), that holds ENV=VALUE entries one per line, with blank lines and # comments ignored. Its entries should be merged with any -e values and follow the same rules. A missing file or a bad entry should be reported alongside the other errors.

Right now the only source for ProgramOptions.CustomEnvironment is the -e/--environment option, a List<string> with OneOrMore arity. OnExecute hands that list to TryParseKeyValueArguments only when it is non-null and non-empty. If parsing fails, it prints "You must specify environment variables in the form A=B." and sets the shared error flag. customEnvironment stays null when nothing was given, so the runner gets null rather than an empty dictionary. Nothing else feeds this dictionary, so any variable has to be spelled out on the command line.

I want a file option, and I want it to reuse this path instead of building a second one. The simplest way is to gather every entry into one list of strings: the -e values first, then the useful lines of the file. That list goes through TryParseKeyValueArguments once. All the existing rules then apply to file entries too. An entry needs exactly one "=", a non-empty key and a non-empty value, and a key may not repeat. A key set both in the file and with -e is therefore rejected with the existing message. I prefer that to a silent override, because that helper already treats "A=1 A=2" as an error and I would rather not invent a precedence rule. The null-when-empty behaviour is kept by testing the merged list's Count, so a file with only comments still leaves customEnvironment null.

Naming needs care because of how this command binds. The delegate parameters are matched to options by name, and the comment in OnExecute notes that a parameter gets the value of an option whose name it begins. For that reason testBundle and developerProfile are re-read by alias. Something like --environmentFile would make the existing environment parameter a prefix of it, which could pull the file path into the -e list. --envFile has no parameter name as its prefix and is not itself a prefix of any, so plain delegate binding is safe. The kebab alias --env-file sits next to it in the same way --no-forward sits next to --noforward. The new FileInfo envFile parameter must go in the same position in both OnExecuteDelegate and OnExecute, since the method group is cast to the delegate. I put it straight after environment in both.

The file is read through the IFileSystem already taken from the host, using fileSystem.File.Exists and fileSystem.File.ReadAllLines on envFile.FullName. This matches the /usr/bin/iproxy check and keeps the code testable with a mock file system, unlike FileInfo.Exists. If the file is missing, the command prints "The environment file '…' does not exist." and sets error without returning early, so every other problem still shows up before the single return of -1. Each line is trimmed. Empty lines and lines starting with "#" are skipped, and ReadAllLines already handles CRLF endings.

Here is an example. Take "-e DEBUG=1" alone. Today that gives {DEBUG: "1"}, and it still does, because with no file the merged list holds only the -e values. Add --envFile vars.txt, where the file contains "# settings", an empty line and "LEVEL=2". Under the new lines the merged list is ["DEBUG=1", "LEVEL=2"], and CustomEnvironment becomes {DEBUG: "1", LEVEL: "2"}. If the file instead holds "DEBUG=3", the second DEBUG fails TryAdd, the A=B message is printed and the command returns -1.

Edge cases are few. A line like "  PATH=/x  " is trimmed to "PATH=/x" before parsing. Because the whole line is trimmed, a value cannot keep trailing spaces, which seems acceptable for a simple line-based format. A value with "=" inside is still rejected, the same as with -e. If TryParseKeyValueArguments fails, its partial dictionary never reaches ProgramOptions, since error forces the early return.

Some comments have to follow the change. The comment above customEnvironment says it stays null "when no -e values were given". It needs to mention the file entries as well. The new option gets a comment explaining the line format and how it merges with -e, like the comments on the other options.

Tests should pin down a few cases. VncTests already builds a Parser over the RunCommand, so it can confirm that --envFile and --env-file both parse to a FileInfo and that plain "-e A=B" parsing is unchanged. Behaviour tests should check that file entries merge with -e values, that comments and blank lines are skipped, that a duplicate key across both sources fails, and that a missing file prints its message and still lets the other validation messages appear.

@@ -114,6 +114,15 @@
                 ArgumentHelpName = "environmentArguments",
                 Arity = ArgumentArity.OneOrMore
             });
+            // Each non-empty line that does not start with "#" is read as one ENV=VALUE entry and
+            // merged with the -e values. A key given in both places is rejected.
+            this.AddOption(new Option<FileInfo>(
+                    aliases: new[] { "--envFile", "--env-file" },
+                    description: "Reads environment variables for the Xcode UI Test from a file, one ENV=VALUE entry per line. Empty lines and lines starting with # are ignored.")
+            {
+                ArgumentHelpName = "path",
+                Arity = ArgumentArity.ExactlyOne
+            });
             this.AddOption(new Option<List<string>>(
                     alias: "--configuration",
                     description: "Passes an configuration variable to the Xcode UI Test. Specify variables in the form of ENV=VALUE.")
@@ -208,6 +217,7 @@
             int? vncPort,
             List<string> configuration,
             List<string> environment,
+            FileInfo envFile,
             string appData,
             bool exit,
             int? count,
@@ -242,6 +252,7 @@
             int? vncPort,
             List<string> configuration,
             List<string> environment,
+            FileInfo envFile,
             string appData,
             bool exit,
             int? count,
@@ -382,10 +393,34 @@
             // licensePath, which is later handed to ProgramOptions.
             CommonOptions.ResolveLicense(console, fileSystem, Environment.GetEnvironmentVariables(), license, out var licensePath);
 
-            // Stays null when no -e values were given, so ProgramOptions receives null rather than
-            // an empty dictionary.
+            // The -e values come first, followed by the entries of the environment file. Blank
+            // lines and lines starting with "#" in the file are skipped.
+            var environmentEntries = new List<string>();
+            if (environment != null)
+            {
+                environmentEntries.AddRange(environment);
+            }
+
+            if (envFile != null)
+            {
+                if (!fileSystem.File.Exists(envFile.FullName))
+                {
+                    console.Error.WriteLine($"The environment file '{envFile}' does not exist.");
+                    error = true;
+                }
+                else
+                {
+                    environmentEntries.AddRange(
+                        fileSystem.File.ReadAllLines(envFile.FullName)
+                            .Select(l => l.Trim())
+                            .Where(l => l.Length > 0 && !l.StartsWith("#")));
+                }
+            }
+
+            // Stays null when neither -e values nor environment file entries were given, so
+            // ProgramOptions receives null rather than an empty dictionary.
             Dictionary<string, object> customEnvironment = null;
-            if (environment != null && environment.Count > 0 && !TryParseKeyValueArguments(environment, out customEnvironment))
+            if (environmentEntries.Count > 0 && !TryParseKeyValueArguments(environmentEntries, out customEnvironment))
             {
                 console.Error.WriteLine($"You must specify environment variables in the form A=B.");
                 error = true;
